The directory path rule only accepts a single path. Text holding several directories separated by semicolons, such as "C:\a;D:\b", is always rejected with "Only one path can end with a semicolon", so the rule cannot back a setting that takes a search list. An opt-in option, settable from XAML where the rule is declared, should let such a list pass when every entry passes the same checks a single path gets today. When an entry fails, the message should name that entry. Without the option, behaviour must stay exactly as it is.

Today `Validate` does three things in order. It casts the value to a string and lets empty text through. It rejects any text that contains a semicolon but does not end with one, and otherwise trims semicolons from both ends. Then, if the directory is missing, it requires a colon or a double backslash and proves the path can be created by making the directory and deleting it again. Because the semicolon check runs on the whole text, a list never gets past it. "C:\a;D:\b" contains ';' and does not end with one, so it fails with "Only one path can end with a semicolon" before either path is looked at.

I want a public bool property, `AllowMultiple`, that defaults to false so existing bindings see no difference. ValidationRule instances are declared in XAML, so a settable property is the natural way to turn this on per binding. A new constructor argument would not fit that usage, and the parameterless constructor has to stay.

To check each entry the same way a single path is checked, I need the existence and creation logic callable per entry. That logic is the tail of `Validate`, from `if (!Directory.Exists(path))` to the final `return new ValidationResult(true, null);`. I can split `Validate` right at that `if`. `Validate` ends with `return ValidateDirectory(path);`, and a new private static `ValidateDirectory(string path)` begins with the same `if`. The existing block and its closing success return then become the body of the new method unchanged. That keeps the careful creation and cleanup code untouched instead of copying it into a loop. The method can be static because the block uses only `path` and static IO calls.

In multiple mode the list branch runs before the single-path semicolon check. That check only exists to police the single-path format, and it would reject every real list. I split on ';' with `StringSplitOptions.RemoveEmptyEntries`, which is in the already imported System namespace. Each part is trimmed of whitespace so "C:\a; D:\b" works, and blank entries are skipped. Without that skip, a part like " " would trim to an empty string. `Directory.Exists("")` is false and the empty string has no colon, so it would fail as "Invalid directory format", which would be a confusing result for a stray separator. Skipping blanks also means trailing, leading and doubled semicolons are tolerated. That fits how the single mode already forgives a trailing one. Text of only semicolons, such as ";;", passes, which matches empty text passing.

On the first failing entry I return a failed result whose content is the entry, then ": ", then the inner `ErrorContent`. With several directories, a bare "Invalid directory format" would not say which one is wrong. For "C:\a;data", with C:\a existing, the result is "data: Invalid directory format". "data" has no colon or double backslash, so `ValidateDirectory` rejects it without touching the disk. Entries are checked in order and the check stops at the first failure, so a later bad entry does not undo anything. Each entry that is missing but creatable is created and deleted on its own, exactly as a single path is.

In single mode the flow is the same as now. The cast and empty check, the semicolon check and trim, and then the directory check all run in that order, only now reached through a call. So "C:\a;D:\b" still yields "Only one path can end with a semicolon", and "C:\a;" is still trimmed to "C:\a". The comment at the top of the file says one trailing semicolon is allowed. That stays true for the default, so I add a sentence there describing the option rather than changing it. The comments inside the moved block still describe what it does.

A test should pin down several cases. With the option off, "C:\a;D:\b" keeps the old message. With it on and two existing directories, the same text passes. "C:\a;data" fails with the "data: " prefix. ";;" and "C:\a; ;" pass. A missing but creatable entry leaves no directory behind after validation. A null value must still fail as illegal characters in both modes, because the cast and Length check still run before the new branch.

@@ -1,7 +1,8 @@
 /*
  * Checks a directory path for a WPF binding. Empty text passes, and anything that is not a string
  * fails. One trailing semicolon is allowed. A path that does not exist yet passes only if it
- * contains a colon or a double backslash and can be created and removed again.
+ * contains a colon or a double backslash and can be created and removed again. With AllowMultiple
+ * set, the text may list several directories separated by semicolons and each entry is checked.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
     public sealed class DirectoryPathValidationRule : ValidationRule {
         public DirectoryPathValidationRule() {
         }
+
+        // When true, the text may hold several directories separated by semicolons and each one
+        // is checked on its own. The default keeps the single-path behaviour.
+        public bool AllowMultiple { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             var path = string.Empty;
@@ -27,6 +32,24 @@
                 return new ValidationResult(false, "Illegal characters: " + error.Message);
             }
 
+            if (AllowMultiple) {
+                // Every non-blank entry must pass the same checks as a single path; the first
+                // failure is reported with the entry that caused it.
+                foreach (var part in path.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    var entry = part.Trim();
+                    if (entry.Length == 0) {
+                        continue;
+                    }
+
+                    var result = ValidateDirectory(entry);
+                    if (!result.IsValid) {
+                        return new ValidationResult(false, entry + ": " + result.ErrorContent);
+                    }
+                }
+
+                return new ValidationResult(true, null);
+            }
+
             // "C:\a;" passes and is trimmed to "C:\a"; Trim also strips any leading semicolons.
             if (path.Contains(";") && !path.EndsWith(";")) {
                 return new ValidationResult(false, "Only one path can end with a semicolon");
@@ -34,6 +57,11 @@
                 path = path.Trim(';');
             }
 
+            return ValidateDirectory(path);
+        }
+
+        // Checks one directory path that has already had its semicolons handled.
+        private static ValidationResult ValidateDirectory(string path) {
             if (!Directory.Exists(path)) {
                 try {
                     // A colon or a double backslash anywhere in the text is required, so a
